When a log message descriptor refers to a definition ID that the catalog does not have, the failed result only says that the definition was null and gives no clue which ID was asked for. The failure should name the missing ID and tell an unknown ID apart from a catalog that was never supplied. Without that, a stale or mistyped ID is very hard to trace.

The descriptor overload of Realize looks up the definition with FindDefinition and hands the outcome straight to the other overload. When the lookup finds nothing, that outcome is null, and the only other values passed along are the variant ID, the language code and the arguments. The definition ID stays behind in the descriptor. The comment in the null-descriptor branch admits as much: an ID that is not in the catalog is reported as a null definition. The cause is that the one method holding both the ID and the failed lookup reports nothing itself.

Take a descriptor with DefinitionId "seat.freed" and VariantId "plain", and a catalog with no such entry. Today the other overload receives null and "plain", so whatever it returns cannot mention "seat.freed". With the new check, the result carries "seat.freed" as its definition ID and "plain" as its variant ID. It holds one MissingDefinition error whose token is "seat.freed", whose position is -1, and whose detail says the ID was not found in the message catalog. With a null catalog the IDs and the kind are the same, but the detail says the message catalog is null. That points at wiring rather than at a bad ID.

I report the failure in the descriptor overload because the ID is in scope there. The alternative is to give the other overload an extra parameter for the requested ID, but that one takes a definition object, and a caller passing null to it directly has no ID to offer. Widening a public signature for a value that only one path can supply is the worse trade. I also stay with MissingDefinition instead of a new kind, since it describes the situation exactly and the null-catalog case differs only in its cause, which the detail text can carry.

The null-descriptor branch keeps its behaviour: there is no ID to name, so its empty strings are right. Its comment does need correcting, because the second half describes the very loss being removed. When the lookup succeeds, the same definition, variant ID, language code and arguments go to the other overload as before, so successful text and variant or token failures are unaffected. The log view and the web homepage act on the Success flag, and that is still false for a missing definition, so what they do with such an entry should not change. The visible differences are the definition ID, the token and the detail text on this one failure. Anything comparing the old detail literally would notice, which is probably nobody but still has to be checked.

A test should pin down the unknown ID against a populated catalog, asserting the definition ID, the variant ID, the single error's kind and its token. A second should pass a null catalog and assert that the detail differs while the ID survives. A third, with a descriptor whose ID is present, should confirm that it still realizes to the same text as calling the other overload with that definition directly.

@@ -179,9 +179,8 @@
         {
             if (descriptor == null)
             {
-                // A null descriptor fails before the catalog is searched. A definition ID that is
-                // not in the catalog reaches the other overload as null and is reported as a null
-                // definition.
+                // A null descriptor fails before the catalog is searched, and there is no
+                // definition or variant ID to name.
                 return Failure(string.Empty, string.Empty, new[]
                 {
                     new CafeLogRealizationError(
@@ -190,8 +189,23 @@
                 });
             }
 
+            var definition = FindDefinition(catalog, descriptor.DefinitionId);
+            if (definition == null)
+            {
+                // The other overload would see only a null definition and could not name the ID
+                // that was asked for, so a failed lookup is reported here.
+                return Failure(descriptor.DefinitionId, descriptor.VariantId, new[]
+                {
+                    new CafeLogRealizationError(
+                        CafeLogRealizationErrorKind.MissingDefinition, descriptor.DefinitionId, -1,
+                        catalog == null
+                            ? "message catalog is null"
+                            : "definition ID was not found in the message catalog")
+                });
+            }
+
             return Realize(
-                FindDefinition(catalog, descriptor.DefinitionId),
+                definition,
                 descriptor.VariantId,
                 languageCode,
                 descriptor.Arguments);
